The pickup row always spawns its item exactly 3 units ahead in x and picks from nine lanes spaced 3 units apart in z. These numbers are fixed in code, so a level with a different track width or lane spacing cannot use this generator without editing the script. The lane count, the lane spacing and the forward offset should be settable per prefab in the Inspector. The defaults must keep today's behaviour, and no setting should be able to make the lane reroll loop spin forever.

Today Start rolls a lane with Random.Range(-4, 5), which gives randZ from -4 to 4 because the int upper bound is exclusive. If occupiedTile is set, it rerolls until occupiedTile.position.z differs from randZ * 3. Each of the four branches that pick a prefab then builds its own Vector3 from transform.position.x + 3f, 0 and randZ * 3. The lane range, the spacing of 3 and the forward offset of 3 are literals, and the position expression is written out four times. Changing the track layout therefore means editing six places and keeping them in step by hand.

I want three public fields with tooltips. lanesPerSide says how many lanes sit on each side of the centre lane and defaults to 4. laneSpacing is the z distance between neighbouring lanes and defaults to 3. spawnAhead is the x offset from this object and defaults to 3. Unity gives existing prefab instances the field initializer value for newly serialized fields, so rows already in scenes keep spawning as they do now. I keep the existing fields and their names as they are. Other code reads randItem from this component and gets the generator to look at its chances, and none of that changes.

I could make the lane bounds two separate fields, a minimum and a maximum. The present layout is symmetric around z = 0, though, and the comment explains it as -4..4. One count per side keeps that shape and leaves nothing to misconfigure, such as a minimum above the maximum. A list of explicit lane z values would be more general, but it turns a three-number setting into data entry, and this is more than the task needs.

The reroll loop is the risky part. Today it always ends, because nine distinct lanes exist and occupiedTile's z can equal at most one of them. With configurable values there are two ways to hang. If lanesPerSide is 0, only lane 0 exists. If laneSpacing is 0, every lane maps to z 0. In either case, an occupiedTile at z 0 would make the do/while spin forever inside Start and freeze the game. I clamp the count with Mathf.Max(0, lanesPerSide) so a negative value cannot flip the Range bounds. I run the loop only when the clamped count is above 0 and laneSpacing is not 0. When the loop is skipped, randZ keeps its default of 0, just as it does today without occupiedTile, and the pickup goes to z 0 even if the tile is there. With a single lane there is simply no other place to put it, and a spawn on the tile is better than a hang. A negative spacing mirrors the lanes and still gives distinct positions, so it needs no guard.

I keep the exact equality test in the loop and only replace the 3 with laneSpacing. Switching to Mathf.Approximately would make the loop reroll for tile positions that are merely close to a lane. That is a behaviour change with the default settings, and the task does not ask for it. Tile positions are probably laid out with the same spacing elsewhere, so the products should match exactly, as they do now with the integer 3. This still has to be checked against whatever places occupiedTile.

The spawn position is computed once, right after the lane is settled and before randItem is rolled. Building a Vector3 consumes no random numbers, so the sequence of Random calls stays the same: the lane rolls first, then Random.value. With a fixed seed, a test gets the same randItem and the same lane as before. Each branch then passes spawnPosition to Instantiate and keeps its own pickupItems index and the parenting line. The weighting conditions are untouched, so the chances and the item picked for a given randItem do not move.

Two comments need mending. The file header says the pickup spawns 3 units ahead in x. The lane comment says lanes are z = randZ * 3 for randZ in -4..4 and that randZ stays 0 only without occupiedTile. Both become false, so I reword them to name the new settings and give their defaults. The clamping comment in Update is still accurate and stays.

With the defaults and a row at x 10, take an occupiedTile at z 6. The old code rolls randZ in -4..4, rejects 2, and spawns at x 13 on some z in {-12, -9, -6, -3, 0, 3, 9, 12}. The new code computes the same sideLanes of 4, uses the same Range call and the same products, and gives identical results. Now set lanesPerSide to 2, laneSpacing to 2.5 and spawnAhead to 4, with the tile at z 5. The old code cannot express this. The new code rolls randZ in -2..2, rejects 2 because 2 * 2.5 equals 5, and spawns at x 14 on z -5, -2.5, 0 or 2.5.

Now the degenerate case: lanesPerSide set to 0 and the tile at z 0. Without a guard, the loop would roll 0 forever. With the new lines, sideLanes is 0, the loop is skipped, and the pickup lands at x 13, z 0 with the default offset.

A play test should pin down four things. The default prefab still spawns its child at x + 3 on a multiple of 3 between -12 and 12, never on the tile's z. A row with lanesPerSide 2 and laneSpacing 2.5 only ever produces z values in the five-lane set. Start returns, rather than hanging, when lanesPerSide is 0 or laneSpacing is 0 with a tile at z 0. The spawned child's x equals transform.position.x plus spawnAhead.

@@ -1,5 +1,6 @@
 /*
- * Spawns one pickup at Start as a child of this object, 3 units ahead in x and in a random lane.
+ * Spawns one pickup at Start as a child of this object, spawnAhead units ahead in x (3 by default)
+ * and in a random lane whose count and spacing are set by lanesPerSide and laneSpacing.
  * The prefab is picked by a roll weighted with chances that come from upgrade levels saved in
  * PlayerPrefs, and level 1 is saved on first run.
  */
@@ -10,6 +11,15 @@
     public List<GameObject> pickupItems;
 
     public Transform occupiedTile;
+
+    [Tooltip("Number of lanes on each side of the centre lane.")]
+    public int lanesPerSide = 4;
+
+    [Tooltip("Distance in z between neighbouring lanes.")]
+    public float laneSpacing = 3f;
+
+    [Tooltip("Distance in x ahead of this object where the pickup spawns.")]
+    public float spawnAhead = 3f;
 
     int randZ;
 
@@ -45,37 +55,37 @@
             PlayerPrefs.SetInt("ShieldChance", 1);
         }
 
-        // Lanes are z = randZ * 3 for randZ in -4..4, since the int upper bound of Range is
-        // exclusive. The loop rerolls until the lane differs from occupiedTile's z; without
-        // occupiedTile, randZ stays 0.
-        if (occupiedTile != null) {
+        // Lanes are z = randZ * laneSpacing for randZ in -lanesPerSide..lanesPerSide, since the
+        // int upper bound of Range is exclusive (-4..4 and 3 by default). When there is more than
+        // one distinct lane, the loop rerolls until the lane differs from occupiedTile's z;
+        // without occupiedTile, or with a single lane or zero spacing, randZ stays 0.
+        int sideLanes = Mathf.Max(0, lanesPerSide);
+        if (occupiedTile != null && sideLanes > 0 && laneSpacing != 0f) {
             do {
-                randZ = Random.Range(-4, 5);
-            } while (occupiedTile.position.z == randZ * 3);
+                randZ = Random.Range(-sideLanes, sideLanes + 1);
+            } while (occupiedTile.position.z == randZ * laneSpacing);
         }
+
+        Vector3 spawnPosition = new Vector3(transform.position.x + spawnAhead, 0, randZ * laneSpacing);
 
         randItem = Random.value;
 
         //generate a random pickup item according to their chances
         if (randItem <= (1f - (magnetChance + rocketChance + shieldChance))) {
             GameObject pickUp =
-                Instantiate(pickupItems[0], new Vector3(transform.position.x + 3f,
-                0, randZ * 3), Quaternion.identity);
+                Instantiate(pickupItems[0], spawnPosition, Quaternion.identity);
             pickUp.transform.parent = transform;
         } else if (randItem <= (1f - (magnetChance + shieldChance))) {
             GameObject pickUp =
-                Instantiate(pickupItems[1], new Vector3(transform.position.x + 3f,
-                0, randZ * 3), Quaternion.identity);
+                Instantiate(pickupItems[1], spawnPosition, Quaternion.identity);
             pickUp.transform.parent = transform;
         } else if (randItem <= (1f - shieldChance)) {
             GameObject pickUp =
-                    Instantiate(pickupItems[2], new Vector3(transform.position.x + 3f,
-                    0, randZ * 3), Quaternion.identity);
+                    Instantiate(pickupItems[2], spawnPosition, Quaternion.identity);
             pickUp.transform.parent = transform;
         } else {
             GameObject pickUp =
-                    Instantiate(pickupItems[3], new Vector3(transform.position.x + 3f,
-                    0, randZ * 3), Quaternion.identity);
+                    Instantiate(pickupItems[3], spawnPosition, Quaternion.identity);
             pickUp.transform.parent = transform;
         }
     }
